When a company registration fails, the form only shows the exception message to the visitor. Nothing is kept on the server. A wrong captcha and an expired session look the same. Stack traces and inner exceptions from the account and company helpers are lost. Failed registrations should leave a server-side trace with enough detail to diagnose them, without recording the password or the captcha value.

RegisterButton_Click puts the whole registration path in one try block. Every failure ends in the catch, which registers the setpcontrol(2) startup script, shows "注册出错！错误原因：" plus ex.Message through Messages, and clears Finished. That is the only output. The message text is all that survives. The exception type, the stack and any inner exception from CompanyBaseInfoHelper.AddCompanyBaseInfo are dropped. When the helper fails on a database or configuration problem, the visitor sees one line and the server keeps nothing.

The captcha branch has a smaller gap of the same kind. It treats two different situations as one. If expectedCode is null, for example after the session expires, the user cannot pass whatever they type. If it is not null, the entry simply differs. Both call GenerateRandomCode and throw the same "您输入的验证码不正确，请重新输入！" text, so nobody can tell afterwards whether users are mistyping or sessions are timing out. Take a stored code "AB12". An entry of "ab12" fails because the comparison is case-sensitive. An empty session also fails. Today both give the same message and nothing else. With the change, the first writes a warning that the entered code does not match, and the second writes a warning that Session["AreYouHuman"] is empty. Each warning carries the control ID. The user-facing behaviour stays exactly as it is.

The file has no logging facility of its own and imports none. I use System.Diagnostics.Trace with fully qualified names, as the file already does with System.String, so no new using is needed. Trace output goes wherever the site's listeners are configured and costs nothing when none are. I considered adding warnings where the role or industry lists come back null and the drop-downs stay unbound. The registration failure path is where information is actually thrown away today, so that is where the diagnostics belong.

One edge case needs care. Response.Redirect("/login.aspx") sits inside the try. On .NET Framework it ends the request with a ThreadAbortException, which the catch (Exception) also receives after a successful registration. Logging that as an error would make every successful sign-up look like a failure. So the trace is skipped when ex is a System.Threading.ThreadAbortException. I leave the existing catch behaviour itself unchanged: the script registration, the message and resetting Finished. The error trace includes the control ID, the login name from NameTextBox and the full exception via its ToString, so the stack and inner exceptions survive. I do not log the password boxes or the captcha code.

A test should pin down a few things. A captcha mismatch with a present session emits the mismatch warning. A null session emits the expired-session warning. A helper exception emits one TraceError containing the exception type. A successful registration that redirects emits no error.

@@ -262,6 +262,16 @@
                 // the throw, so the next attempt must match the new one.
                 if (expectedCode == null || this.ValidateTextBox.Text != expectedCode.ToString())
                 {
+                    // Trace which case failed so an expired session can be told apart from a
+                    // mistyped code. Neither the expected nor the entered code is written out.
+                    if (expectedCode == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CDMODCompanyInfoControl({0}): captcha check failed because Session[\"AreYouHuman\"] is empty; the session has probably expired.", ID);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CDMODCompanyInfoControl({0}): captcha check failed, the entered code does not match.", ID);
+                    }
                     GenerateRandomCode();
                     throw new Exception("您输入的验证码不正确，请重新输入！");
                 }
@@ -272,6 +282,13 @@
         }
         catch (Exception ex)
         {
+            // Response.Redirect ends the request with a ThreadAbortException, which also lands
+            // here after a successful registration, so only other exceptions are traced. The full
+            // exception keeps the stack and inner exceptions that the message below drops.
+            if (!(ex is System.Threading.ThreadAbortException))
+            {
+                System.Diagnostics.Trace.TraceError("CDMODCompanyInfoControl({0}): registration failed for login name '{1}': {2}", ID, this.NameTextBox.Text, ex);
+            }
             // Registers a startup call to the page's setpcontrol(2) function under an empty key.
             // Duplicate registrations with the same type and key within one request are ignored.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>setpcontrol(2);</script>");
